Every student walks at the same fixed speed and always idles for a random time between 0 and 5 seconds at each spot. Neither value can be changed without editing code, so a slow elderly teacher, a hurried first-year or a scene that needs students to linger longer all look the same. Walking speed and the idle time range should be adjustable per student prefab in the inspector, and from script after a student is created. Defaults must keep today's behaviour, and impossible values must not leave a student frozen or walking backwards.

Two numbers set a student's pace today. `MovementSpeed` is a private const of 3.0 that feeds the `Vector3.MoveTowards` step in `Update`. The idle length is written inline in `Wait` as `Random.Range(0f, 5f)`. Since one is a const and the other a literal, every instance of the class behaves the same, and a designer who wants a different pace has to change the source, which affects every student at once.

The natural fix is to make both public fields. The class already uses public fields for inspector data (`Portrait`), so a public `float MovementSpeed` and a pair of public `MinIdleTime` and `MaxIdleTime` fields fit the file's style. Unity serializes them without extra attributes. Students are created through `Add<AcademyCharacter>(student)`, so a script can also set these fields on the returned instance. Keeping the name `MovementSpeed` means the existing use in `Update` still reads naturally. Because it was private, no other code can depend on it being a const. Defaults of 3.0, 0 and 5 reproduce today's behaviour exactly for any prefab that is not touched.

I consider a single "idle scale" multiplier instead of a range, but a minimum and maximum are what `Random.Range` already takes. They also cover the case where a designer wants a fixed pause by setting both to the same value, which a multiplier on 0–5 cannot express. A per-node idle time would be richer, but that belongs on `Node` and on the controller, not on the student.

Once the values are editable, bad values become possible. In `MoveTowards` a negative `maxDistanceDelta` pushes the position away from the target, so a negative speed would make a student back away forever. A speed of zero leaves it stuck on its first step while it still holds its destination claim. For the idle range, a negative minimum is harmless to the timer but meaningless, and a maximum below the minimum makes the range incoherent. I handle this in two places. `OnValidate` clamps inspector input: speed to a small positive floor kept in a private const `MinMovementSpeed` of 0.1, the minimum to at least 0, and the maximum to at least the minimum. `OnValidate` only runs in the editor, so the runtime uses clamp as well. `Wait` computes a non-negative minimum and a maximum no lower than it before drawing, and the `MoveTowards` call uses `Mathf.Max(MinMovementSpeed, MovementSpeed)`. Values set from script therefore get the same treatment as inspector values.

Examples with the defaults: at 3 units per second and a frame `deltaTime` of 0.02, the step is 0.06 units, exactly as now, and `Wait` draws from 0 to 5 as now. If a designer sets Min 2 and Max 2, every pause is exactly 2 seconds. If the inspector gets Min 4 and Max 1, `OnValidate` raises Max to 4, so pauses are a fixed 4 seconds. If a script sets MinIdleTime to -1 and MaxIdleTime to 3, `Wait` draws from 0 to 3. If a script sets MovementSpeed to -2, the step uses 0.1 units per second instead of moving the student away from its next node.

Besides the field declarations and the two uses, the header comment should mention that speed and idle range are now tunable, and the `Wait` summary has to stop promising a draw between 0 and 5 seconds. The comment on `Update` about the idle timer stays true. Destination claiming, neighbour choice, `Spawn` and the deactivation path do not change.

A test should pin down that an untouched instance still idles within 0 to 5 seconds and moves 3 units per second. Equal bounds should yield exactly that idle time. Inverted or negative bounds set from script should still give a non-negative timer inside the corrected range. A non-positive speed should still make progress toward `_nextNode`, so the position reaches it and `_currentNode` advances.

One subtlety: the arrival check compares `transform.position` with the node position by equality. That still works at any positive speed, because `MoveTowards` lands exactly on the target once the remaining distance is within one step. A very small speed only delays arrival.

@@ -3,14 +3,21 @@
  * node, steps to whichever neighbor lies closest to that destination, and idles for a random time
  * when it arrives. Update runs the cycle: count down the idle timer, move toward the next node,
  * then release the old claim and pick a new destination. Spawn has to place the character before
- * it can walk. If no destination is free, the object deactivates itself.
+ * it can walk. If no destination is free, the object deactivates itself. Walking speed and the
+ * idle range are public fields, so each student prefab can be tuned in the inspector or by script.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Talsaren;
 
 public class AcademyCharacter : AcademyObject {
-    const float MovementSpeed = 3.0f;
+    const float MinMovementSpeed = 0.1f;
+
+    // Units per second along the node graph. Values below MinMovementSpeed are raised to it.
+    public float MovementSpeed = 3.0f;
+    // Bounds in seconds for the random idle time at each destination.
+    public float MinIdleTime = 0f;
+    public float MaxIdleTime = 5f;
 
     public Sprite Portrait;
 
@@ -28,6 +35,14 @@
         _anim.SetBool("IsMove", false);
     }
 
+    // Keeps inspector values usable: a positive speed, a non-negative minimum and a maximum that is
+    // never below the minimum.
+    void OnValidate() {
+        MovementSpeed = Mathf.Max(MinMovementSpeed, MovementSpeed);
+        MinIdleTime = Mathf.Max(0f, MinIdleTime);
+        MaxIdleTime = Mathf.Max(MinIdleTime, MaxIdleTime);
+    }
+
     void Update() {
         // While the idle timer runs, the character neither moves nor picks a new goal.
         if(_idleTimer>0) {
@@ -35,7 +50,8 @@
         }
         else {
             if(_nextNode!=null) {
-                transform.position = Vector3.MoveTowards(transform.position, _nextNode.transform.position, MovementSpeed*Time.deltaTime);
+                var speed = Mathf.Max(MinMovementSpeed, MovementSpeed);
+                transform.position = Vector3.MoveTowards(transform.position, _nextNode.transform.position, speed*Time.deltaTime);
                 if(transform.position==_nextNode.transform.position) {
                     _currentNode = _nextNode;
                     _nextNode = null;
@@ -115,11 +131,14 @@
         }
     }
     /// <summary>
-    /// Stops the walk animation and sets an idle time drawn between 0 and 5 seconds.
+    /// Stops the walk animation and sets an idle time drawn between MinIdleTime and MaxIdleTime
+    /// seconds. Values set from script are clamped the same way the inspector clamps them.
     /// </summary>
     void Wait() {
         _anim.SetBool("IsMove", false);
-        _idleTimer = Random.Range(0f, 5f);
+        var minIdle = Mathf.Max(0f, MinIdleTime);
+        var maxIdle = Mathf.Max(minIdle, MaxIdleTime);
+        _idleTimer = Random.Range(minIdle, maxIdle);
     }
 
     public void ReceiveMessage(string message) {
